The ten corporate-profile statuses and three corporate-profile settings of ZAXN are named in two separate places: once for preparing them and once for adding them to Nodes. If an object is missed in the first place, it still shows up in Nodes but never gets its IsExData. We want membership and order stated once, so that whatever is added is also prepared. The contents and order of Nodes must stay as they are. An object assigned to one of these properties after construction should be prepared too, which does not happen today.

The corporate-profile objects of this node go through two steps in InitNodes. First a loop walks CorporateProfileCDC, sets IsExData from IsCorporateProfileEnable on each entry and calls that entry's own InitNodes. Later, if IsSupportCorporateProfile is set, the same objects go into Nodes, ten statuses in one block and three settings in another. The first step works from a list filled in the constructor, the second from handwritten Add calls on the properties.

So the same thirteen names are written out twice, and nothing ties the two copies together. The comment above the list admits it: an object left out there would still be added to Nodes, but without its IsExData being set. That is a quiet failure. The node would be present, and only its extended-data marking would be wrong, on exactly the objects where the marking matters. A rule that lives in a comment is one I would rather have the structure enforce.

There is a second, subtler gap between the copies. The list holds the references that existed when the constructor ran, while the Add calls read the properties each time. The properties have public setters, as PulsVal shows. Suppose someone assigns a new ASG to PulsVal after construction and InitNodes runs again. Today the loop prepares the old object, and Nodes receives the new one, unprepared. I do not know of a caller that does this, and it is probably rare, but it follows directly from the two sources.

The fix I want is a single statement of membership that both steps consume. It has to be split in two, because the add order puts Vol and Amp between the statuses and the settings, and that order decides positions in Nodes. One flat sequence of thirteen would need index arithmetic or a type test to find the split. Two private properties, CorporateProfileStatuses and CorporateProfileSettings, express the grouping that is already there, and their element order becomes the node order.

I make both of them computed rather than stored. Each read builds a small array from the current property values, so a replaced object is seen by the preparing loop and by the adding loop alike. Keeping two stored lists filled in the constructor would also remove the duplicate names, but then a replaced PulsVal would no longer reach Nodes at all, which is worse than today. The cost is a few short arrays per InitNodes call, which I consider negligible next to rebuilding the nodes of thirteen objects.

For the preparing loop I need both groups in one pass. Concat from System.Linq does that, with CDC given explicitly as the element type, since the two arrays hold SinglePointStatus and ASG respectively. Both types already go into a List of CDC today, so they convert to it, and arrays of them can be read as sequences of CDC. The loop body stays untouched and x keeps the type it has now. This needs one more using line. Two separate loops with the same body would avoid the import, but they would bring back a small version of the duplication I am removing.

For the adding side I use a plain foreach with Nodes.Add in each of the two guarded blocks. AddRange would be shorter, but it depends on the concrete collection type behind Nodes, which is declared elsewhere and which I would have to check. Add is already called with these very types, and because the arrays keep their specific element types, each call passes exactly what it passes now.

Take the case where IsSupportCorporateProfile and IsCorporateProfileEnable are both true outside edition 1. Under the present lines the loop sets IsExData to true on thirteen objects, then Nodes gets VolLoss, VolHi, VolLo, PulsHi, InsWarn, InsAlm, InsSupFail, Alm, DistAlm and FedFail1, and after Vol and Amp it gets VolHiVal, VolLoVal and PulsVal. Under the new lines the concatenated sequence yields the same thirteen in the same order, and the two foreach loops add the same ten and the same three on either side of Vol and Amp. With IsSupportCorporateProfile false, all thirteen are still prepared and none is added, in both versions.

Now the replaced object: PulsVal gets a fresh ASG after construction, both flags are true, and InitNodes runs. At present IsExData is set on the ASG from the constructor, and the fresh one lands in Nodes with whatever IsExData it came with. With the new lines the fresh one is read by the loop, gets IsExData true and its own InitNodes call, and is then added. This is the only difference a caller could notice. A replaced-away object is also no longer touched, which seems right, since it is not part of the node any more.

Construction order still matters. The computed properties read VolLoss and the rest, so those must be assigned before Init runs, just as the list had to be filled before it. Init stays the last call in the constructor, and I reword its comment, since the name it mentions goes away. The comment about keeping the list in step goes away with the list itself. The summary at the top also speaks of gathering objects into a private list in the constructor, so that sentence needs to change too.

On the outside nothing moves. LogicalDevice creates this node with the one-argument constructor, and both constructors keep their signatures. The new members are private, as CorporateProfileCDC is, and all the public properties and their setters stay.

A test should pin the order of names in Nodes outside edition 1, with the corporate profile supported and not supported, so that an accidental reshuffle of either array is caught. It should also check that IsExData follows IsCorporateProfileEnable on all thirteen objects, including when they are not added. One more case should assign a new object to PulsVal, call InitNodes, and expect that object both in Nodes and with the right IsExData. That last one fails today when the profile is enabled and the fresh object starts with IsExData false.

@@ -1,12 +1,13 @@
 /*
  * Builds the data-object model of the ZAXN logical node on top of COMMON. The constructor creates
- * each data object with this node as parent and a fixed name, and gathers the edition-2
- * corporate-profile objects into a private list. InitNodes then rebuilds Nodes for the current
+ * each data object with this node as parent and a fixed name; two private properties list the
+ * edition-2 corporate-profile objects. InitNodes then rebuilds Nodes for the current
  * Edition. Edition 1 gets only Vol and Amp. Later editions get the name plate, health and
  * operating-time objects plus Vol and Amp, with the corporate-profile objects added only when
  * IsSupportCorporateProfile is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PeldeZa.Extensions;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel.Iec61850
@@ -35,11 +36,34 @@
         public ASG PulsVal { get; set; }
 
         /// <summary>
-        /// Holds the thirteen corporate-profile objects so that InitNodes can set IsExData and
-        /// re-run InitNodes on each of them in one loop; it is private and is not the node list
-        /// itself.
+        /// The corporate-profile statuses, in the order in which InitNodes adds them to Nodes.
+        /// InitNodes both prepares and adds exactly what is listed here. Read from the properties
+        /// on every access, so that a reassigned object is picked up.
         /// </summary>
-        private List<CDC> CorporateProfileCDC { get; set; }
+        private SinglePointStatus[] CorporateProfileStatuses => new[]
+        {
+            VolLoss,
+            VolHi,
+            VolLo,
+            PulsHi,
+            InsWarn,
+            InsAlm,
+            InsSupFail,
+            Alm,
+            DistAlm,
+            FedFail1
+        };
+
+        /// <summary>
+        /// The corporate-profile settings, used in the same way as CorporateProfileStatuses but
+        /// added after Vol and Amp.
+        /// </summary>
+        private ASG[] CorporateProfileSettings => new[]
+        {
+            VolHiVal,
+            VolLoVal,
+            PulsVal
+        };
 
         /// <summary>
         /// Delegates to the two-argument constructor with mandatory set to false.
@@ -74,26 +98,8 @@
             VolLoVal = new ASG(this, "VolLoVal") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
             PulsVal = new ASG(this, "PulsVal") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
 
-            // This list must name the same ten statuses and three settings created above; an
-            // object left out here would still be added to Nodes, but without its IsExData being
-            // set.
-            CorporateProfileCDC = new List<CDC>();
-            CorporateProfileCDC.Add(VolLoss);
-            CorporateProfileCDC.Add(VolHi);
-            CorporateProfileCDC.Add(VolLo);
-            CorporateProfileCDC.Add(PulsHi);
-            CorporateProfileCDC.Add(InsWarn);
-            CorporateProfileCDC.Add(InsAlm);
-            CorporateProfileCDC.Add(InsSupFail);
-            CorporateProfileCDC.Add(Alm);
-            CorporateProfileCDC.Add(DistAlm);
-            CorporateProfileCDC.Add(FedFail1);
-            CorporateProfileCDC.Add(VolHiVal);
-            CorporateProfileCDC.Add(VolLoVal);
-            CorporateProfileCDC.Add(PulsVal);
-
-            // Called last, so that every property and CorporateProfileCDC are already assigned by
-            // the time it runs.
+            // Called last, so that every property, including those read by the corporate-profile
+            // lists, is already assigned by the time it runs.
             Init();
         }
 
@@ -123,7 +129,7 @@
                 // IsExData is set before each object's own InitNodes so that its rebuild sees the
                 // new value. This loop runs even when IsSupportCorporateProfile is false, in which
                 // case the objects are prepared but not added.
-                foreach(var x in CorporateProfileCDC)
+                foreach(var x in CorporateProfileStatuses.Concat<CDC>(CorporateProfileSettings))
                 {
                     x.IsExData = IsCorporateProfileEnable;
                     x.InitNodes();
@@ -135,16 +141,10 @@
 
                 if (IsSupportCorporateProfile)
                 {
-                    Nodes.Add(VolLoss);
-                    Nodes.Add(VolHi);
-                    Nodes.Add(VolLo);
-                    Nodes.Add(PulsHi);
-                    Nodes.Add(InsWarn);
-                    Nodes.Add(InsAlm);
-                    Nodes.Add(InsSupFail);
-                    Nodes.Add(Alm);
-                    Nodes.Add(DistAlm);
-                    Nodes.Add(FedFail1);
+                    foreach(var status in CorporateProfileStatuses)
+                    {
+                        Nodes.Add(status);
+                    }
                 }
                 // Vol and Amp sit between the corporate statuses and the corporate settings; the
                 // add order decides their position in Nodes.
@@ -152,9 +152,10 @@
                 Nodes.Add(Amp);
                 if (IsSupportCorporateProfile)
                 {
-                    Nodes.Add(VolHiVal);
-                    Nodes.Add(VolLoVal);
-                    Nodes.Add(PulsVal);
+                    foreach(var setting in CorporateProfileSettings)
+                    {
+                        Nodes.Add(setting);
+                    }
                 }
             }
 
